IAsyncDocumentWriter reads numbers as a nullable double, but both WriteNumber overloads and their async twins accept only a plain double or long. A number that was read therefore cannot be passed back to the writer directly. Each caller must test for a missing value and choose between WriteNumber and WriteNull, and a caller who falls back to zero changes the document. WriteNumber and WriteNumberAsync should accept nullable double and nullable long values, writing the number when there is one and a null otherwise. Existing calls must behave as before, and existing implementations of the interface must not need changes.

The summary says that ReadNumber returns a nullable double, so an absent number is a normal outcome on the reading side. The writing side has no counterpart. WriteNumber comes in a double and a long form, and WriteNumberAsync mirrors them, but none of the four accepts a value that may be missing. C# has no implicit conversion from a nullable double to double, so passing the result of ReadNumber straight to WriteNumber does not compile.

The cause is only the shape of the parameters, because the interface already has what a missing number needs. WriteNull takes the same IStreamWriter2 and returns long, exactly as WriteNumber does, and WriteNullAsync returns the same task type as WriteNumberAsync. A nullable overload can therefore pick one of two existing calls and return its result. It needs no formatting of its own and introduces no new kind of output.

The obvious place for the overloads is the interface itself, but an abstract member there would force every implementing class to change. A member with a default body would avoid that, but it depends on language and runtime support that I would have to confirm for this project. I prefer extension methods in a static class next to the interface. They compile on older targets, leave the interface contract alone and work for every implementation. Their drawback is that they are easier to miss, so the summary and short comments beside the WriteNumber and WriteNumberAsync declarations point to them.

I want separate overloads for nullable double and nullable long. With only the double version, a nullable long would still be accepted through an implicit conversion, but large integers could lose precision. For example, 9007199254740993 becomes 9007199254740992 as a double. With both overloads present, the compiler prefers the long form for a nullable long, and also for a nullable int, so the value reaches the existing WriteNumber overload for long intact.

Take a nullable double holding 2.5. Today the caller has to unwrap it before calling WriteNumber; with the new overload the value is accepted as it is, and the call becomes WriteNumber(p0, 2.5). Now take the same variable without a value. Today a caller who writes value ?? 0 to satisfy the compiler sends 0 to WriteNumber, which turns an absent number into a real one. With the new overload the call becomes WriteNull(p0), and zero is written only when the value really is zero. The async forms make the same choice and return the task from the chosen method directly.

Existing callers are safe because C# considers extension methods only when no instance method applies. A call with a double, a long or an int literal still binds to the interface's own WriteNumber. Inside the new methods p1.Value is a plain double or long, so those calls also bind to the interface and cannot recurse. One question stays with the caller: inside a dictionary, writing a null is not the same decision as leaving the entry out, and these overloads always write something. I also still have to check in which cases the implementation of ReadNumber returns no value. It probably does so for a null in the document, but the overloads do not depend on that.

A test can use a fake IAsyncDocumentWriter that records its calls. It should pin down that 2.5 reaches the double overload, that 9007199254740993 reaches the long overload unchanged, and that a missing value of either type calls WriteNull once and WriteNumber never. The returned long should be the one the fake handed back. The same cases should run against WriteNumberAsync, with WriteNullAsync expected for the missing values. A nullable zero deserves its own case, because confusing it with an absent number is the mistake this feature is meant to prevent.

@@ -5,7 +5,8 @@
 /// where it returns void. Arrays, dictionaries and objects are opened by a Start call and closed by
 /// the matching End call, with their contents written in between. An object or reference carries
 /// two ints, written by WriteObjectStart or WriteReference and read back through out parameters.
-/// ReadNumber returns a nullable double.
+/// ReadNumber returns a nullable double. Nullable numbers are written through the WriteNumber and
+/// WriteNumberAsync overloads in AsyncDocumentWriterExtensions, which write null for a missing value.
 /// </summary>
 internal interface IAsyncDocumentWriter {
 	// Метаданные: Методы
@@ -13,6 +14,7 @@
 	long WriteName(IStreamWriter2 p0, string p1);
 	long WriteComment(IStreamWriter2 p0, string p1);
 	long WriteNull(IStreamWriter2 p0);
+	// Nullable double and long: see AsyncDocumentWriterExtensions.WriteNumber
 	long WriteNumber(IStreamWriter2 p0, double p1);
 	long WriteNumber(IStreamWriter2 p0, long p1);
 	long WriteString(IStreamWriter2 p0, string p1, bool p2, bool p3, IDocumentSecurity p4, System.Nullable<int> p5, System.Nullable<int> p6);
@@ -30,6 +32,7 @@
 	System.Threading.Tasks.Task<long> WriteNameAsync(IStreamWriter2 p0, string p1);
 	System.Threading.Tasks.Task<long> WriteCommentAsync(IStreamWriter2 p0, string p1);
 	System.Threading.Tasks.Task<long> WriteNullAsync(IStreamWriter2 p0);
+	// Nullable double and long: see AsyncDocumentWriterExtensions.WriteNumberAsync
 	System.Threading.Tasks.Task<long> WriteNumberAsync(IStreamWriter2 p0, double p1);
 	System.Threading.Tasks.Task<long> WriteNumberAsync(IStreamWriter2 p0, long p1);
 	System.Threading.Tasks.Task<long> WriteStringAsync(IStreamWriter2 p0, string p1, bool p2, bool p3, IDocumentSecurity p4, System.Nullable<int> p5, System.Nullable<int> p6);
@@ -61,3 +64,32 @@
 	void NormalizeName(string p0, ref string p1, out string p2, ref bool p3);
 	bool AreCompatible(PdfObjectType p0, PdfObjectType p1, int p2);
 }
+
+/// <summary>
+/// Number writers for values that may be missing. Each one writes the number when there is a value
+/// and null otherwise, and returns what the chosen IAsyncDocumentWriter method returns.
+/// They are extension methods, so implementations of IAsyncDocumentWriter need not provide them.
+/// </summary>
+internal static class AsyncDocumentWriterExtensions {
+	public static long WriteNumber(this IAsyncDocumentWriter writer, IStreamWriter2 p0, System.Nullable<double> p1) {
+		return p1.HasValue ? writer.WriteNumber(p0, p1.Value) : writer.WriteNull(p0);
+	}
+
+	/// <summary>
+	/// Kept apart from the double overload so that large integers are not rounded.
+	/// </summary>
+	public static long WriteNumber(this IAsyncDocumentWriter writer, IStreamWriter2 p0, System.Nullable<long> p1) {
+		return p1.HasValue ? writer.WriteNumber(p0, p1.Value) : writer.WriteNull(p0);
+	}
+
+	public static System.Threading.Tasks.Task<long> WriteNumberAsync(this IAsyncDocumentWriter writer, IStreamWriter2 p0, System.Nullable<double> p1) {
+		return p1.HasValue ? writer.WriteNumberAsync(p0, p1.Value) : writer.WriteNullAsync(p0);
+	}
+
+	/// <summary>
+	/// Kept apart from the double overload so that large integers are not rounded.
+	/// </summary>
+	public static System.Threading.Tasks.Task<long> WriteNumberAsync(this IAsyncDocumentWriter writer, IStreamWriter2 p0, System.Nullable<long> p1) {
+		return p1.HasValue ? writer.WriteNumberAsync(p0, p1.Value) : writer.WriteNullAsync(p0);
+	}
+}
